The two on/off settings for generic OpenID Connect, genericOidcIsEnabled and genericOidcAllowAutoUserCreation, only understand true and false. Someone who writes yes, on or 1 in a setup script gets a format error, and the option's description gives no hint of what it would have taken. Both options should also accept yes/no, on/off and 1/0, in any letter case, and their descriptions should say which values are allowed. Values that work today must keep their meaning, and anything unrecognised must still fail before a setting is stored, so a typo never silently switches sign-in or user creation.

Both on/off options hand their raw argument straight to bool.Parse. That method knows two words, "true" and "false", in any letter case, and throws FormatException for the rest. The comment beside genericOidcIsEnabled even picks "yes" as its example of a value that fails. For something typed by hand or kept in a provisioning script, that is a narrow vocabulary: yes, on and 1 are ordinary ways to say the same thing, and none of them is ambiguous.

The descriptions make it worse. "Set whether OpenID Connect sign-in is enabled." and "Whether users new to this server are created on sign-in." both describe a yes-or-no matter, and the second practically invites "yes" as its answer. Neither mentions the words true or false. So I want two things together: a wider set of accepted words, and a sentence in each description naming them. One without the other would leave half the gap open.

The two handlers parse in the same way, and the comment in the second refers back to the first to say so. If I widened each lambda separately, the word lists could drift apart, and then one option would take "on" while the other refused it. A single private static method, ParseSwitch, keeps them equal. The sentence for the descriptions goes into one constant next to the word lists, so that whoever adds a word sees the text that has to follow it.

For the lookup I use two HashSet<string> fields built with StringComparer.OrdinalIgnoreCase, one for the words that mean on and one for those that mean off. Ordinal comparison matters here, because lowering the input with the current culture would make the result depend on the machine's locale, and a word like "NO" should mean the same everywhere. StringComparer lives in System, which is why the using list grows by one; HashSet comes from System.Collections.Generic, which is imported already.

Everything not found in either set still goes to bool.Parse. I prefer that to adding "true" and "false" to my own sets and throwing an exception of my own, because it leaves today's behaviour exactly as it is for today's values. "True" and "FALSE" parse as they do now, whitespace around those two words is tolerated as bool.Parse tolerates it, and a bad value raises the same FormatException. A null argument also ends up there, since a HashSet lookup of null simply finds nothing, so it still gets ArgumentNullException rather than some new failure.

Take genericOidcIsEnabled with the value "yes". Under the present lines bool.Parse("yes") throws FormatException, SetIsEnabled is never reached and nothing is logged. Under the new lines OnWords contains "yes", ParseSwitch returns true, SetIsEnabled(true) runs and the log reads "OpenID Connect IsEnabled set to: True". That is the same message as for "true", because the handler logs the parsed bool and not the text it was given. For genericOidcAllowAutoUserCreation, "OFF" fails today and becomes false, so SetAllowAutoUserCreation(false) is called.

The tempting shortcut is to treat every unknown word as off. I rule that out: "ture" would then quietly disable sign-in, and the operator would learn of it from users who are locked out. With the fallback, "ture" throws just as it does now, and since parsing remains the first statement in each handler, the store is untouched when it does. For the same reason I take only the values 1 and 0 and no other numbers; "2" has no sensible reading as a switch and keeps failing.

One small unevenness remains. The extra words are matched without trimming, so " yes " with its spaces inside quotes is refused, while " true " passes through bool.Parse. Trimming first would need its own handling of null to keep the exception that null gives today, and I do not think a quoted, padded "yes" is common enough to justify that. I say so in the doc comment of ParseSwitch so that it reads as a decision and not as an oversight.

Outside the handlers little moves. The extension registers this class with its container by type, and the constructor keeps its parameters, so that registration is unaffected. The option names stay as they are, and the store still receives a plain bool, so nothing about the saved settings changes. What a caller can notice is the longer description of the two options and the values that used to fail. The comments that state the old rule have to change too, and the file's opening comment gains a sentence about the accepted words. If a test elsewhere compares the description text or expects "yes" to throw, it would need adjusting; that still has to be checked.

Tests should invoke the handlers of both options, not just one, with each of the six new words plus a mixed-case form such as "Yes", and assert the bool that reaches the store. A second group should hold "true", "False" and " true " to their present results. The last group matters most: "ture", "2" and an empty string must throw FormatException with no call made to the store. It is also worth asserting that both descriptions end in the same sentence about accepted values.

@@ -2,8 +2,9 @@
  * Supplies configure-command options that each write one generic OpenID Connect setting straight
  * to the configuration store and then log the change. Nothing is written until an option's handler
  * is invoked with its value. Each option sets a single value, so options can be given in any
- * combination.
+ * combination. Options that switch something on or off take true/false, yes/no, on/off or 1/0.
  */
+using System;
 using System.Collections.Generic;
 using Octopus.Data.Model;
 using Octopus.Diagnostics;
@@ -16,6 +17,25 @@
     /// </summary>
     class GenericOidcConfigureCommands : IContributeToConfigureCommand
     {
+        // Ends the description of each option whose value is read by ParseSwitch. Keep it in step
+        // with the two word lists below.
+        const string AcceptedSwitchValues = "Accepts true/false, yes/no, on/off or 1/0.";
+
+        // The words taken besides the "true" and "false" that bool.Parse reads, in any letter case.
+        static readonly HashSet<string> OnWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "yes",
+            "on",
+            "1"
+        };
+
+        static readonly HashSet<string> OffWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "no",
+            "off",
+            "0"
+        };
+
         readonly ISystemLog log;
         readonly IGenericOidcConfigurationStore configurationStore;
 
@@ -26,16 +46,37 @@
         }
 
         /// <summary>
+        /// Reads the value of an option that switches something on or off. The extra words must
+        /// match without surrounding spaces; only "true" and "false" may have them.
+        /// </summary>
+        static bool ParseSwitch(string value)
+        {
+            if (OnWords.Contains(value))
+            {
+                return true;
+            }
+
+            if (OffWords.Contains(value))
+            {
+                return false;
+            }
+
+            // An unknown word must not pass for "off", so bool.Parse has the last say and throws
+            // FormatException for anything but "true" or "false".
+            return bool.Parse(value);
+        }
+
+        /// <summary>
         /// An iterator: each option is created only as the caller enumerates, and the lambdas
         /// capture this instance's store and log.
         /// </summary>
         public IEnumerable<ConfigureCommandOption> GetOptions()
         {
-            yield return new ConfigureCommandOption("genericOidcIsEnabled", "Set whether OpenID Connect sign-in is enabled.", v =>
+            yield return new ConfigureCommandOption("genericOidcIsEnabled", $"Set whether OpenID Connect sign-in is enabled. {AcceptedSwitchValues}", v =>
             {
-                // bool.Parse accepts only "true" or "false", in any letter case. Something like
-                // "yes" throws FormatException before the store is touched.
-                var isEnabled = bool.Parse(v);
+                // A value that ParseSwitch does not know, such as "maybe", throws FormatException
+                // before the store is touched.
+                var isEnabled = ParseSwitch(v);
                 configurationStore.SetIsEnabled(isEnabled);
                 log.Info($"OpenID Connect IsEnabled set to: {isEnabled}");
             });
@@ -77,11 +118,11 @@
                 configurationStore.SetRoleClaimType(v);
                 log.Info($"OpenID Connect RoleClaimType set to: {v}");
             });
-            yield return new ConfigureCommandOption("genericOidcAllowAutoUserCreation", "Whether users new to this server are created on sign-in.", v =>
+            yield return new ConfigureCommandOption("genericOidcAllowAutoUserCreation", $"Whether users new to this server are created on sign-in. {AcceptedSwitchValues}", v =>
             {
-                // Parsed the same way as genericOidcIsEnabled, so a value that isn't true or false
-                // throws before anything is stored.
-                var allow = bool.Parse(v);
+                // Parsed the same way as genericOidcIsEnabled, so a value that isn't one of the
+                // accepted words throws before anything is stored.
+                var allow = ParseSwitch(v);
                 configurationStore.SetAllowAutoUserCreation(allow);
                 log.Info($"OpenID Connect AllowAutoUserCreation set to: {allow}");
             });
